When two people have the same appointment template owner loaded and both save it, the second save silently overwrites the first and still reports success. Deleting has the same problem: an owner someone else has just changed is removed anyway. Updating an owner that no longer exists can also look successful.

Saving should only change or delete the stored owner if it is still as it was when loaded; otherwise it should return false and leave the row alone. Deleting an owner that is already gone stays harmless. After a successful save, the owner should carry the stored dates and row version, so that saving it again works.

The need shows in two facts that never meet. When a row is copied into an entity, DBRowVersion is read along with DateCreated and LastUpdated. When the entity goes back, Update finds its row with nothing but WHERE ID = @id, and Delete does the same. The version that would tell me whether the row has moved on since it was loaded plays no part in either statement.

The second half of the problem is the row count. Both methods receive rowsAffected from Sql.Execute, and neither looks at it. The summary on Delete says so outright. So unless Sql.Execute itself treats zero rows as a failure, which I doubt but should check, an update against a vanished row comes back true and the entity is marked clean.

A concrete case: the row with ID 12 has version 2001 and OrdinalValue 1, and two sessions load it. The first sets OrdinalValue to 2 and saves, and the version moves to 2002. The second still holds version 2001, sets OrdinalValue to 5 and saves. Under the present lines the condition is ID = 12, it matches, every listed column except LastUpdated is rewritten from the second session's copy, and the result is true. The first session's 2 is gone and nobody is told.

With the version in the condition, the second statement asks for ID = 12 AND DBRowVersion = 2001. The row is at 2002, nothing matches, rowsAffected is 0 and Update returns false. The stored OrdinalValue stays 2, and because the dirty flag is only cleared on success, the second entity still knows it has unsaved work.

I report the conflict as false and not as an exception. Save already speaks in booleans, and the data manager folds its answer into a running success flag with &=, so a false travels the route that any other failed save takes. A new exception type would ask that caller to handle something it has no reason to expect today. The cost is that false does not say why, which is already true of every other failure here.

Comparing LastUpdated would be the other candidate, since it is rewritten on each update. It is weaker: getdate() has limited precision, two writes can share a value, and anything that changes the row without setting that column goes unnoticed. DBRowVersion is presumably a rowversion column, given its name and the binary read, and the server advances that on every write. I pass it as SqlDbType.Timestamp, which is the matching ADO.NET type. The column name in the SQL follows the schema member of the same name, and that is worth confirming against the table.

Checking the version brings an obligation with it. After a successful update the server holds a new version while the entity holds the old one, so a second edit and save of the same object would be refused as a conflict with itself. Create has a similar gap: the new entity has its key but no version or dates. So both have to read the server's values back after they succeed, before the dirty flag is cleared, because assigning those properties may well mark the entity dirty.

I want that read-back to touch only the three values the server owns: DateCreated, LastUpdated and DBRowVersion. The caller's provider and resource objects should remain the ones it assigned. Loading and refreshing therefore share one small method that copies these columns. The single-row SELECT inside Read becomes a shared method too, since Read, the refresh and the delete check all want the same row by ID. Read keeps its query and its test for a null row.

Delete needs more care than Update, because zero rows can mean two things. If the row still exists, its version has moved and the delete must be refused. If the row is gone, the caller already has what it asked for, and under the present lines that case goes on to write the DatabaseUpdateLog entry. I keep it that way. So when nothing was deleted, I look the row up by ID and return false only if it is found. On a refusal no deletion is logged, which matters because the log would otherwise claim something that did not happen.

For the same row 12, deleting with version 2001 while the table holds 2002 removes the row today. Under the new lines it deletes nothing, finds row 12 still there and returns false. If row 12 had already been removed by someone else, the lookup returns null, the result stays true and the log insert runs as it does now.

An entity may also arrive with an ID but no version, for instance one built by hand. There is nothing to compare then, so the condition falls back to the ID alone and such a save works as before. For Update, however, zero rows is a failure in this case too: no column was stored, so claiming success would be wrong. I test for exactly 0 and not for anything other than 1, because a trigger could add to the count and a connection with NOCOUNT on reports -1, and neither should turn a good save into a false one.

There is a window between the UPDATE and the read-back. If the ConnectionWrapper carries a transaction, as it probably does when a data manager saves several things together, the row stays locked until that ends and the version I read is my own. Without one, another writer could slip in between. An OUTPUT clause would close the window, but SQL Server refuses a plain one on a table with enabled triggers, and I do not know that this table has none. A separate read is the safer choice.

A rollback after a successful save leaves the entity holding a version the database never kept. A later edit of that object would then be refused until it is reloaded. That errs towards refusing over overwriting, and an insert that is rolled back already leaves the entity with a key for a row that does not exist. I accept it.

Tests should load one row twice, save both copies, and assert true, then false, with the first value still stored and the second entity still dirty. They should save one object twice in a row, and create then update one without reloading, expecting true each time. For deletes, a stale copy must return false with the row present and no log entry, while an already removed row must return true. An update of a removed row must return false.

@@ -38,14 +38,7 @@
 
 			if (id != 0)
 			{
-				string sql;
-				CommandWrapper cmd;
-			
-				sql = "SELECT * FROM [AppointmentTemplateOwner] WHERE ID = @id";
-				cmd = Sql.CreateCommand(sql, connection);
-				cmd.AddParameter("@id", SqlDbType.Int).Value = id;
-
-				DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(cmd));
+				DataRow row = ReadRow(connection, id);
 
 				if(row != null)
 				{
@@ -141,9 +134,9 @@
 			entity.ResourceGroup = new ResourceGroup(Sql.ReadInt(row, Schema.AppointmentTemplateOwner.ResourceGroupID));
 			entity.ResourceType = DefinitionPersistence.Read(connection, Sql.ReadInt(row, Schema.AppointmentTemplateOwner.ResourceType_DefID));
 			entity.Specialty = DefinitionPersistence.Read(connection, Sql.ReadInt(row, Schema.AppointmentTemplateOwner.Specialty_DefID));
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.AppointmentTemplateOwner.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.AppointmentTemplateOwner.LastUpdated);
-			entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppointmentTemplateOwner.DBRowVersion);
+			// The dates and the row version, which Update and Delete later compare with the stored
+			// row.
+			CopyServerValues(entity, row);
 
 			// Cleared after every column is copied, so Save does not treat a freshly loaded entity
 			// as needing an update.
@@ -158,6 +151,9 @@
 		/// The checks run in order, so a marked entity is deleted even if it is dirty. One marked
 		/// with ID 0 reaches Delete, which does nothing for ID 0 and returns true. A clean entity
 		/// with a non-zero ID also returns true without touching the database.
+		/// False is also the answer when the stored row was changed by someone else since the
+		/// entity was loaded, or when an update finds the row gone. The row is then left alone,
+		/// and a refused update leaves the entity dirty.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, AppointmentTemplateOwner entity)
 		{
@@ -187,7 +183,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// The result comes only from what Sql.Execute reports; rowsAffected is not inspected.
+		/// Deletes the row only while it still has the version the entity was loaded with. A row
+		/// that exists in another version gives false and no log entry. A row that is already gone
+		/// counts as deleted.
 		/// </summary>
 		private static bool Delete(ConnectionWrapper connection, AppointmentTemplateOwner entity)
 		{
@@ -199,10 +197,17 @@
 				string sql;
 				CommandWrapper cmd;
 
-				sql = "DELETE FROM [AppointmentTemplateOwner] WHERE ID = @id";
+				sql = "DELETE FROM [AppointmentTemplateOwner] WHERE " + KeyCondition(entity);
 				cmd = Sql.CreateCommand(sql, connection);
-				cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				AddKeyParameters(cmd, entity);
 				result &= Sql.Execute(cmd, out rowsAffected);
+
+				// Nothing was deleted although the row is still there, so its version has moved on
+				// since the entity was loaded.
+				if (result && rowsAffected == 0 && ReadRow(connection, entity.ID) != null)
+				{
+					result = false;
+				}
 
 				// Records the deletion in DatabaseUpdateLog with the table name, the key and
 				// IsDeleteAction 1, but only after the DELETE succeeded.
@@ -258,6 +263,13 @@
 			// is then cleared whatever result holds.
 			result &= Sql.ExecuteInsert(cmd, out id);
 			entity.ID = id;
+
+			// Without the version the server gave the new row, a later Update or Delete of this
+			// same object could not be checked.
+			if (result)
+			{
+				RefreshServerValues(connection, entity);
+			}
 			
 			entity.IsDirty = false;
 
@@ -284,21 +296,32 @@
 				"ResourceGroupID = @resourceGroupID, " +
 				"ResourceType_DefID = @resourceType_DefID, " +
 				"Specialty_DefID = @specialty_DefID, " +
-				"LastUpdated = getdate()" +
-				"WHERE ID = @id";
+				"LastUpdated = getdate() " +
+				"WHERE " + KeyCondition(entity);
 
 			cmd = Sql.CreateCommand(sql, connection);
 			AddParameters(cmd, entity);
-			// @id is added here because AddParameters supplies only the column values shared with
-			// Create, which has no @id.
-			cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			// The key parameters are added here because AddParameters supplies only the column
+			// values shared with Create, which has no stored row to find.
+			AddKeyParameters(cmd, entity);
 			
 			result &= Sql.Execute(cmd, out rowsAffected);
 
+			// No row matched: it was deleted, or changed by someone else since the entity was
+			// loaded. Either way nothing was stored.
+			if (rowsAffected == 0)
+			{
+				result = false;
+			}
+
 			// Unlike Create, this clears the flag only when the UPDATE succeeds, so a failed
-			// update leaves the entity dirty for the next Save.
+			// update leaves the entity dirty for the next Save. The new row version is fetched
+			// first, or the next Save of this object would conflict with this one.
 			if (result)
+			{
+				RefreshServerValues(connection, entity);
 				entity.IsDirty = false;
+			}
 
 			return result;
 		}
@@ -319,6 +342,76 @@
 			Sql.SetParameter(command, "@specialty_DefID", Schema.AppointmentTemplateOwner.Specialty_DefID, entity.Specialty.ID);
 		}
 
+		/// <summary>
+		/// The WHERE condition for the row that Update or Delete may touch. An entity without a
+		/// row version is found by ID alone. The parameters come from AddKeyParameters.
+		/// </summary>
+		private static string KeyCondition(AppointmentTemplateOwner entity)
+		{
+			string condition = "ID = @id";
+
+			if (HasRowVersion(entity))
+			{
+				condition += " AND DBRowVersion = @dbRowVersion";
+			}
+
+			return condition;
+		}
+
+		private static void AddKeyParameters(CommandWrapper command, AppointmentTemplateOwner entity)
+		{
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+			if (HasRowVersion(entity))
+			{
+				command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+			}
+		}
+
+		private static bool HasRowVersion(AppointmentTemplateOwner entity)
+		{
+			return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the stored row with the given ID, or null when there is none.
+		/// </summary>
+		private static DataRow ReadRow(ConnectionWrapper connection, int id)
+		{
+			string sql;
+			CommandWrapper cmd;
+
+			sql = "SELECT * FROM [AppointmentTemplateOwner] WHERE ID = @id";
+			cmd = Sql.CreateCommand(sql, connection);
+			cmd.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(cmd));
+		}
+
+		/// <summary>
+		/// Copies the columns whose values are set by the server and never taken from the entity.
+		/// </summary>
+		private static void CopyServerValues(AppointmentTemplateOwner entity, DataRow row)
+		{
+			entity.DateCreated = Sql.ReadDateTime(row, Schema.AppointmentTemplateOwner.DateCreated);
+			entity.LastUpdated = Sql.ReadDateTime(row, Schema.AppointmentTemplateOwner.LastUpdated);
+			entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppointmentTemplateOwner.DBRowVersion);
+		}
+
+		/// <summary>
+		/// Brings the dates and the row version of a just saved entity up to date and leaves its
+		/// other properties alone. Call it before IsDirty is cleared.
+		/// </summary>
+		private static void RefreshServerValues(ConnectionWrapper connection, AppointmentTemplateOwner entity)
+		{
+			DataRow row = ReadRow(connection, entity.ID);
+
+			if (row != null)
+			{
+				CopyServerValues(entity, row);
+			}
+		}
+
 		#endregion
 	}
 
